When a product configuration sets only one half of a name pair, for example a short product name without an agent, core or proxy name, the Windows service names lose the missing half, and all three services can end up with the same name. The agent and proxy service descriptions also always show the default product names, even in a branded build. Re-normalizing an existing white labeling object with blank service names or descriptions has the same branding gap. Derived names and descriptions should follow the configured branding, with defaults only for blank parts. Fully configured pairs and explicitly supplied service names must stay as they are.

The weak point is the calculated part of the file mapping. AgentServiceName is built by calling ValidateValue on info.ShortProductName + info.AgentProductName, with the joined default pair as the fallback. The validation sees the concatenation, not its parts, so the fallback only applies when both inputs are blank. CoreServiceName and VMwareProxyServiceName are written the same way, each with its own component name.

A concrete input shows what goes wrong. Take a ProductInfo with ShortProductName "Ab Cd" and null for AgentProductName, CoreProductName and VMwareProxyName. In C#, concatenating a null string adds nothing, so all three joins give "Ab Cd". That is not blank, so ValidateValue returns it, and after the spaces are stripped AgentServiceName, CoreServiceName and VMwareProxyServiceName are all "AbCd". Three distinct services share one name, and nothing in it says which one is meant. The present comment even describes the "AbCd" result for the agent as expected, but I read that as a record of the behaviour, not a reason for it.

The opposite half fails too, less dramatically. With a blank ShortProductName and AgentProductName "Agent X", the present result is "AgentX", with no product prefix at all. Meanwhile the AgentProductName property on the same object is validated by itself. So the object can hold a perfectly good default component name while its service name behaves as though that component did not exist.

The Linux names right next to these lines already do it properly. AgentServiceNameLinux validates the short product name and the agent name separately, then joins them with a hyphen. For the first example it gives "abcd-" followed by the default agent name, lowercased and without spaces. The Windows names should follow the same rule: each part falls back to its own default, and only then are the parts joined. This is the file's own convention, so I do not need to invent a policy.

The descriptions have a related problem. In the file mapping, AgentServiceDescription formats its template with WhiteLabelStrings.CoreProductName, and VMwareProxyServiceDescription formats its template with the default short and core names. The configured values are never consulted. If CoreProductName is "Core Y", the agent description still carries the default core name, which defeats the point of white labeling for text that an administrator probably reads in the service list.

The interface mapping needs the same care, but only in its fallbacks. It keeps the input's AgentServiceName, CoreServiceName and VMwareProxyServiceName when they are set, and that must not change. When one of them is blank, though, it falls back to the joined default names, ignoring the ShortProductName and component name on the very same object. Its two formatted descriptions fall back to default names in the same way. So an object with ShortProductName "Ab Cd", AgentProductName "Agent X" and an empty AgentServiceName comes out with a service name that belongs to the default brand. It should come out as "AbCdAgentX".

I want one small helper, BuildServiceName, that takes the raw short name, the raw component name and the default for that component. It validates both parts, joins them and removes spaces. The default short name does not need to be a parameter, because every service name uses the same one. For the first example it gives "AbCd" followed by the default agent, core or proxy name, depending on the service, so the names differ again as long as those defaults differ. With "Ab Cd" and "Agent X" it gives "AbCdAgentX", exactly what the present expression gives.

I could instead repeat the two ValidateValue calls inline, as the Linux lines do. That would put the same long expression in six assignments, and it was a small deviation in such an expression that caused this in the first place. I could also build the object first and then fill in the derived values from its finished properties, but that breaks up one initializer into two phases for little gain. A helper called from within both initializers keeps the shape of the mappings and gives the rule a single home.

For the descriptions I add two similar helpers, one for the agent text and one for the proxy text. They keep the existing templates, the CurrentCulture argument and the order of the format arguments: the core name alone for the agent, then short name followed by core name for the proxy. Configured names go in as arguments, never as part of the template, so a brace in a product name cannot break the formatting. A blank name still ends up as the default, so an unconfigured product keeps its present text.

CoreServiceDescription stays as it is in both mappings. It is used as a plain string without format arguments, so there is no slot for a configured name. Making it follow the branding would mean changing the resource text itself, which is a separate decision. LinuxBucketWebAddress is still taken only from the defaults in the file mapping. The Linux names also stay untouched, since they already validate part by part.

In the interface mapping I keep the outer ValidateValue and the final Replace around the service names. The input's own value therefore still wins and still loses its spaces: a given "Ab Cd Agent" remains "AbCdAgent". Only the second argument changes, from the fixed default pair to the name built from the object's own parts. The outer Replace does nothing to a built name that already has no spaces, so it is harmless there.

There is one consequence to be honest about. For a configuration that sets exactly one half of a pair, the Windows service name changes. If such a product is already installed, its service is probably registered under the short form, and an upgrade would have to be checked for that. I still think the change is right, because names that can collide across three services are not a state worth preserving. Configurations with both halves set, or neither, get the same service names as before. A whitespace-only half now counts as blank, where today it is simply stripped away after the join.

The public surface does not move. The agent service creates the converter with its parameterless constructor, and that keeps compiling and working because all the new methods are private and static. Several comments do become false, though: the one explaining the raw join and the "AbCd" example, the one saying that all three descriptions ignore the input, and the ones on the interface form that describe fallback to default names only. Those need to be rewritten along with the code, otherwise they would document the old fault.

Tests should pin down the mixed cases, since those are where the behaviour differs. With only ShortProductName "Ab Cd" set, each service name should start with "AbCd" and end with its own default component name without spaces. With only AgentProductName set, the default short name should lead. Both halves set and both halves blank should match the present results. For the descriptions, a configured CoreProductName should be passed into both formatted texts. For the interface overload, a supplied service name or description should survive, and a blank one should be built from the object's own names.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Normalizes an already built white labeling object again. Blank values are replaced with
-        /// defaults, while its own service names and descriptions are kept when set instead of
-        /// being recomputed.
+        /// defaults. Its own service names and descriptions are kept when set, while a blank service
+        /// name, agent description or proxy description is built from the product names of the same
+        /// object.
         /// </summary>
         public WhiteLabelingInformation Convert(IWhiteLabelingInformation info)
         {
@@ -62,14 +63,14 @@
         /// </summary>
         private static WhiteLabelingInformation ProductInfoToWhitelabelingInfo(ProductInfo info)
         {
-            // In the calculated part, the Windows service names join the two raw inputs before
-            // validation, so the default pair is used only when both are blank; with
-            // ShortProductName "Ab Cd" and a null AgentProductName the name becomes "AbCd". The
-            // Linux names validate each part separately, then join, strip spaces and lowercase.
-            // "Ab Cd" and "Agent X" give "abcd-agentx" for both agent service and package, plus
-            // "abcd-mono", "abcd" and "abcd-config". The three descriptions and
-            // LinuxBucketWebAddress ignore the input and are built only from defaults, with
-            // CurrentCulture formatting.
+            // In the calculated part, every name validates each of its parts separately before
+            // joining them, so a blank part gets its own default and a configured part stays. With
+            // ShortProductName "Ab Cd" and a null AgentProductName the Windows agent service name is
+            // "AbCd" followed by the default agent name without spaces. The Linux names are also
+            // lowercased: "Ab Cd" and "Agent X" give "abcd-agentx" for both agent service and
+            // package, plus "abcd-mono", "abcd" and "abcd-config". The agent and proxy descriptions
+            // are formatted with the configured product names. CoreServiceDescription and
+            // LinuxBucketWebAddress ignore the input and are always the defaults.
             return new WhiteLabelingInformation
             {
                 CompanyName = ValidateValue(info.CompanyName, WhiteLabelStrings.CompanyName),
@@ -105,17 +106,17 @@
                 VMwareProxyName = ValidateValue(info.VMwareProxyName, WhiteLabelStrings.VMwareProxyName),
                 //calculated properties
 
-                AgentServiceName = ValidateValue(info.ShortProductName + info.AgentProductName, WhiteLabelStrings.ShortProductName + WhiteLabelStrings.AgentProductName).Replace(" ",string.Empty),
+                AgentServiceName = BuildServiceName(info.ShortProductName, info.AgentProductName, WhiteLabelStrings.AgentProductName),
                 AgentServiceNameLinux = (ValidateValue(info.ShortProductName, WhiteLabelStrings.ShortProductName) + "-" + ValidateValue(info.AgentProductName, WhiteLabelStrings.AgentProductName)).Replace(" ", string.Empty).ToLowerInvariant(),
                 AgentPackageNameLinux = (ValidateValue(info.ShortProductName, WhiteLabelStrings.ShortProductName) + "-" + ValidateValue(info.AgentProductName, WhiteLabelStrings.AgentProductName)).Replace(" ", string.Empty).ToLowerInvariant(),
                 MonoPackageNameLinux = (ValidateValue(info.ShortProductName, WhiteLabelStrings.ShortProductName) + "-mono").Replace(" ", string.Empty).ToLowerInvariant(),
                 SoftwareRepositoryNameLinux = ValidateValue(info.ShortProductName, WhiteLabelStrings.ShortProductName).Replace(" ", string.Empty).ToLowerInvariant(),
                 ConfigurationUtilityNameLinux = (ValidateValue(info.ShortProductName, WhiteLabelStrings.ShortProductName) + "-config").Replace(" ", string.Empty).ToLowerInvariant(),
-                CoreServiceName = ValidateValue(info.ShortProductName + info.CoreProductName, WhiteLabelStrings.ShortProductName + WhiteLabelStrings.CoreProductName).Replace(" ", string.Empty),
-                VMwareProxyServiceName = ValidateValue(info.ShortProductName + info.VMwareProxyName, WhiteLabelStrings.ShortProductName + WhiteLabelStrings.VMwareProxyName).Replace(" ", string.Empty),
-                AgentServiceDescription = string.Format(CultureInfo.CurrentCulture, WhiteLabelStrings.AgentServiceDescription, WhiteLabelStrings.CoreProductName),
+                CoreServiceName = BuildServiceName(info.ShortProductName, info.CoreProductName, WhiteLabelStrings.CoreProductName),
+                VMwareProxyServiceName = BuildServiceName(info.ShortProductName, info.VMwareProxyName, WhiteLabelStrings.VMwareProxyName),
+                AgentServiceDescription = BuildAgentServiceDescription(info.CoreProductName),
                 CoreServiceDescription = WhiteLabelStrings.CoreServiceDescription,
-                VMwareProxyServiceDescription = string.Format(CultureInfo.CurrentCulture, WhiteLabelStrings.VMwareProxyServiceDescription, WhiteLabelStrings.ShortProductName, WhiteLabelStrings.CoreProductName),
+                VMwareProxyServiceDescription = BuildVMwareProxyServiceDescription(info.ShortProductName, info.CoreProductName),
 
                 HideIntegratedHelp = ParseBool(info.HideIntegratedHelp, WhiteLabelStrings.HideIntegratedHelp),
                 ReleaseNotesAddress = ValidateValue(info.ReleaseNotesAddress, WhiteLabelStrings.ReleaseNotesAddress),
@@ -130,17 +131,18 @@
 
         /// <summary>
         /// Maps from the interface form. Its flags are already booleans and are copied unchanged,
-        /// and its service names and descriptions are read from the input rather than derived.
+        /// and its service names and descriptions are read from the input first.
         /// </summary>
         private static WhiteLabelingInformation InterfaceWhitelabelingInfoToWhitelabelingInfo(IWhiteLabelingInformation info)
         {
             // AgentServiceName, CoreServiceName and VMwareProxyServiceName take the input's own
-            // value, fall back to the joined default short and component names, and have spaces
-            // removed, so a given "Ab Cd Agent" becomes "AbCdAgent". The Linux names are still
-            // rebuilt from ShortProductName and AgentProductName, so an input's own Linux names
-            // are not kept. The descriptions keep the input's text when not blank and otherwise
-            // use the same default formatting as the file mapping. LinuxBucketWebAddress can be
-            // supplied here, unlike in the file mapping.
+            // value with spaces removed, so a given "Ab Cd Agent" becomes "AbCdAgent". A blank one
+            // is built from the input's short product and component names, as in the file mapping,
+            // so "Ab Cd" and "Agent X" give "AbCdAgentX". The Linux names are always rebuilt from
+            // ShortProductName and AgentProductName, so an input's own Linux names are not kept.
+            // The descriptions keep the input's text when not blank and otherwise get the same text
+            // as in the file mapping. LinuxBucketWebAddress can be supplied here, unlike in the
+            // file mapping.
             return new WhiteLabelingInformation
             {
                 CompanyName = ValidateValue(info.CompanyName, WhiteLabelStrings.CompanyName),
@@ -174,17 +176,17 @@
                 DocsWebAddress = ValidateValue(info.DocsWebAddress, WhiteLabelStrings.DocsWebAddress),
                 SupportPhoneNumber = ValidateValue(info.SupportPhoneNumber, WhiteLabelStrings.SupportPhoneNumber),
                 VMwareProxyName = ValidateValue(info.VMwareProxyName, WhiteLabelStrings.VMwareProxyName),
-                AgentServiceName = ValidateValue(info.AgentServiceName, WhiteLabelStrings.ShortProductName + WhiteLabelStrings.AgentProductName).Replace(" ", string.Empty),
+                AgentServiceName = ValidateValue(info.AgentServiceName, BuildServiceName(info.ShortProductName, info.AgentProductName, WhiteLabelStrings.AgentProductName)).Replace(" ", string.Empty),
                 AgentServiceNameLinux = (ValidateValue(info.ShortProductName, WhiteLabelStrings.ShortProductName) + "-" + ValidateValue(info.AgentProductName, WhiteLabelStrings.AgentProductName)).Replace(" ", string.Empty).ToLowerInvariant(),
                 AgentPackageNameLinux = (ValidateValue(info.ShortProductName, WhiteLabelStrings.ShortProductName) + "-" + ValidateValue(info.AgentProductName, WhiteLabelStrings.AgentProductName)).Replace(" ", string.Empty).ToLowerInvariant(),
                 MonoPackageNameLinux = (ValidateValue(info.ShortProductName, WhiteLabelStrings.ShortProductName) + "-mono").Replace(" ", string.Empty).ToLowerInvariant(),
                 SoftwareRepositoryNameLinux = ValidateValue(info.ShortProductName, WhiteLabelStrings.ShortProductName).Replace(" ", string.Empty).ToLowerInvariant(),
                 ConfigurationUtilityNameLinux = (ValidateValue(info.ShortProductName, WhiteLabelStrings.ShortProductName) + "-config").Replace(" ", string.Empty).ToLowerInvariant(),
-                CoreServiceName = ValidateValue(info.CoreServiceName, WhiteLabelStrings.ShortProductName + WhiteLabelStrings.CoreProductName).Replace(" ", string.Empty),
-                VMwareProxyServiceName = ValidateValue(info.VMwareProxyServiceName, WhiteLabelStrings.ShortProductName + WhiteLabelStrings.VMwareProxyName).Replace(" ", string.Empty),
-                AgentServiceDescription = ValidateValue(info.AgentServiceDescription, string.Format(CultureInfo.CurrentCulture, WhiteLabelStrings.AgentServiceDescription, WhiteLabelStrings.CoreProductName)),
+                CoreServiceName = ValidateValue(info.CoreServiceName, BuildServiceName(info.ShortProductName, info.CoreProductName, WhiteLabelStrings.CoreProductName)).Replace(" ", string.Empty),
+                VMwareProxyServiceName = ValidateValue(info.VMwareProxyServiceName, BuildServiceName(info.ShortProductName, info.VMwareProxyName, WhiteLabelStrings.VMwareProxyName)).Replace(" ", string.Empty),
+                AgentServiceDescription = ValidateValue(info.AgentServiceDescription, BuildAgentServiceDescription(info.CoreProductName)),
                 CoreServiceDescription = ValidateValue(info.CoreServiceDescription, WhiteLabelStrings.CoreServiceDescription),
-                VMwareProxyServiceDescription = ValidateValue(info.VMwareProxyServiceDescription, string.Format(CultureInfo.CurrentCulture, WhiteLabelStrings.VMwareProxyServiceDescription, WhiteLabelStrings.ShortProductName, WhiteLabelStrings.CoreProductName)),
+                VMwareProxyServiceDescription = ValidateValue(info.VMwareProxyServiceDescription, BuildVMwareProxyServiceDescription(info.ShortProductName, info.CoreProductName)),
 
                 HideIntegratedHelp = info.HideIntegratedHelp,
                 ReleaseNotesAddress = ValidateValue(info.ReleaseNotesAddress, WhiteLabelStrings.ReleaseNotesAddress),
@@ -209,6 +211,44 @@
         }
 
         /// <summary>
+        /// Joins the short product name and a component name into a Windows service name without
+        /// spaces. Each part falls back to its own default, so the component stays part of the name
+        /// even when only the short product name is configured.
+        /// </summary>
+        private static string BuildServiceName(string shortProductName, string componentName, string defaultComponentName)
+        {
+            var validShortProductName = ValidateValue(shortProductName, WhiteLabelStrings.ShortProductName);
+            var validComponentName = ValidateValue(componentName, defaultComponentName);
+
+            return (validShortProductName + validComponentName).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Formats the agent service description with the given core product name, or with the
+        /// default one when it is blank.
+        /// </summary>
+        private static string BuildAgentServiceDescription(string coreProductName)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                WhiteLabelStrings.AgentServiceDescription,
+                ValidateValue(coreProductName, WhiteLabelStrings.CoreProductName));
+        }
+
+        /// <summary>
+        /// Formats the proxy service description with the given short and core product names. Each
+        /// blank name is replaced with its own default.
+        /// </summary>
+        private static string BuildVMwareProxyServiceDescription(string shortProductName, string coreProductName)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                WhiteLabelStrings.VMwareProxyServiceDescription,
+                ValidateValue(shortProductName, WhiteLabelStrings.ShortProductName),
+                ValidateValue(coreProductName, WhiteLabelStrings.CoreProductName));
+        }
+
+        /// <summary>
         /// Turns a text flag into a bool. bool.TryParse accepts "True" or "False" in any letter
         /// case and with surrounding whitespace, so "true" and " FALSE " both parse, while "1" or
         /// "yes" do not.
